When the visible columns of the stages grid change, the rows given to each record can go up but never come back down. Once a layout has used two rows, hiding the column on the second row leaves the group, value and status columns two rows tall, and the vertical lines stay on. The count is also too small when a column starting below the first row is itself several rows tall. The count should match what the visible columns need now, in both directions, so records waste no space and cut nothing off. Image sizes must not change.

UpdateColumnImageSizes starts from a row count of 1 and walks every visible column of bandedGridView. For each one it raises the count to RowIndex + 1 if that is larger, then to RowCount if that is larger. After the loop it writes the result into the RowCount of GroupColumn, ValueColumn and StatusColumn, and turns vertical lines on when the result is above 1.

The trouble is that the output feeds the input. The loop makes no distinction between parameter columns and those three, and the three are probably columns of the same view, since they are sized together with its options. Whatever was written into them last time is read back as if it were a requirement of its own. The count therefore behaves like a ratchet: a larger value gets in, and no later call can produce a smaller one while any of the three is visible.

Take a parameter column A at RowIndex 0 with RowCount 1 and a column B at RowIndex 1 with RowCount 1. The first pass gives 2, and ValueColumn gets RowCount 2. Now B is hidden and the method runs again. A asks for 1, but ValueColumn still reports 2, so the present lines settle on 2, write 2 back and leave ShowVerticalLines at True. With the new lines ValueColumn contributes only its position, row 0 plus one row, so the result is 1, the three columns return to one row and the lines are switched off.

There is a second weakness in the same few lines. RowIndex and RowCount are compared separately, although a column that starts lower down needs both together. With A as before and B at RowIndex 1 with RowCount 2, the present code sees 2 from the position and 2 from the height and answers 2. B actually ends at row 3. Adding the two gives 3, and the group, value and status columns then span the whole record. The case the existing comment describes, RowIndex 2 with RowCount 1, still gives 3.

I fix both together because they are one question: how many rows do the visible columns need right now. Correcting only the sum while still reading the three columns back would make the ratchet worse, because one of them sitting below the first row would add its old height to its position and grow on each call. The two corrections have to arrive as a pair.

The simplest alternative is to set the three columns to RowCount 1 before the loop and let it run as it does. That works arithmetically, but it changes live grid columns twice per call, and each change can probably trigger a layout pass. It also hides the reason in the order of statements. I prefer to leave the columns alone while counting and say outright that their height is a result and not a demand.

Another option is to skip the three columns completely. I decide against that because their RowIndex is a genuine placement. If the status column sits on a second row under the value column, the record does need two rows, and the present code already counts that through RowIndex + 1. So each of them counts as one row tall at its own position, which keeps that case as it is and drops only the stale height.

ApplyBandLayout contains the same three assignments and the same vertical line switch inside its isAdvancedView check. If the set of columns that follow the count were spelled out in one place for writing and in another for reading, a fourth such column could easily be added to only one of them and the ratchet would return. I want the writing shared by both methods and kept beside the check used in counting. The isAdvancedView condition stays where it is, so a plain banded view is still left untouched there.

In UpdateColumnImageSizes the assignments sit under a check that bandedGridView is not null. The loop above has already used the view by then, and the line below uses it unconditionally, so the check protects nothing. It goes away with the block it surrounds, and no caller can notice the difference.

A few edges matter. With no visible parameter columns and the three on the first row, the count is 1, because the starting value is 1. A column without a place in a band may report a negative RowIndex, though I only infer that; today its RowCount alone would still be honoured, so I treat a negative index as 0 to keep that result. Hidden columns remain out of the count.

The image part of the loop stays with all visible columns, the three included, and keeps reading their Tag as before. CachedSize and RowHeight therefore come from the same image size as today. The method keeps its name and signature, and its callers in the band editing and base operation code go on calling it without arguments. What they will notice is that the grid can now become shorter after a column disappears, which is the point. The comments that describe the old rule have to change too.

A test should build a view with the three columns and two parameter columns on separate rows, run the sizing, hide the lower one and run it again, expecting 2 and then 1 with vertical lines off. Showing the column again should bring back 2. A further case should place a column of height 2 at RowIndex 1 and expect 3, and repeat the call to confirm the answer stays at 3. Lastly, a status column at RowIndex 1 should give 2 however often the method runs. Whether the control can be created in a test without its surrounding form still has to be checked.

@@ -3,7 +3,8 @@
  * ApplyBandLayout trims the view back to its fixed bands, columns and group summaries. It then
  * appends either the fixed bands for the node selected in TreeSelector or one band per parameter
  * group, growing a shared image size that later sets the row height. UpdateColumnImageSizes works
- * out the row count and image size again from the visible columns of bandedGridView and keeps the
+ * out the row count and image size again from the visible columns of bandedGridView, without
+ * reading back the heights it gave the group, value and status columns before, and keeps the
  * size in CachedSize. RefreshGroupingView switches grouping on GroupColumn by rebinding the data
  * source, then focuses the same data row again with the focus handler detached.
  */
@@ -141,12 +142,7 @@
                 // The fixed columns follow the row count only in the advanced view, and vertical
                 // lines appear only when records span several rows.
                 if (isAdvancedView)
-                {
-                    GroupColumn.RowCount = rowCount;
-                    ValueColumn.RowCount = rowCount;
-                    StatusColumn.RowCount = rowCount;
-                    view.OptionsView.ShowVerticalLines = rowCount > 1 ? DefaultBoolean.True : DefaultBoolean.False;
-                }
+                    ApplySpanningRowCount(view, rowCount);
             }
             finally
             {
@@ -160,22 +156,15 @@
         }
 
         /// <summary>
-        /// The row count is the largest of RowIndex + 1 and RowCount over visible columns; a column
-        /// at RowIndex 2 with RowCount 1 gives 3.
+        /// The row count comes from GetVisibleRowCount, so it can fall as well as rise from one
+        /// call to the next; the image size takes in every visible column that has a parameter.
         /// </summary>
         private void UpdateColumnImageSizes()
         {
-            int rowCount = 1;
+            int rowCount = GetVisibleRowCount(bandedGridView);
             Size imageSize = Size.Empty;
             foreach (BandedGridColumn item in bandedGridView.Columns.Where(c => c.Visible))
             {
-                int nextRow = item.RowIndex + 1;
-                if (rowCount < nextRow)
-                    rowCount = nextRow;
-
-                if (rowCount < item.RowCount)
-                    rowCount = item.RowCount;
-
                 // Each column Tag is read as a TagObject; columns without a parameter add nothing
                 // to the image size.
                 var prmInfo = ((TagObject)item.Tag).devPrmInfo;
@@ -218,18 +207,52 @@
                 }
             }
 
-            if (bandedGridView != null)
-            {
-                GroupColumn.RowCount = rowCount;
-                ValueColumn.RowCount = rowCount;
-                StatusColumn.RowCount = rowCount;
-                bandedGridView.OptionsView.ShowVerticalLines = rowCount > 1 ? DefaultBoolean.True : DefaultBoolean.False;
-            }
+            ApplySpanningRowCount(bandedGridView, rowCount);
 
             bandedGridView.BandPanelRowHeight = ViewDisplayExtenders.GetBandPanelHeight(bandedGridView, AutoBandHeight);
             // The size is cached alongside setting the row height from its height.
             CachedSize = imageSize;
             bandedGridView.RowHeight = imageSize.Height;
+        }
+
+        /// <summary>
+        /// Counts the rows one record needs for the visible columns, never less than 1. A column
+        /// ends at RowIndex + RowCount, so RowIndex 1 with RowCount 2 gives 3.
+        /// </summary>
+        private int GetVisibleRowCount(BandedGridView view)
+        {
+            int rowCount = 1;
+            foreach (BandedGridColumn item in view.Columns.Where(c => c.Visible))
+            {
+                // The height of a spanning column is the result of an earlier count; reading it
+                // back would keep the count from ever going down, so only its position matters.
+                int ownRows = IsSpanningColumn(item) ? 1 : item.RowCount;
+                int lastRow = Math.Max(item.RowIndex, 0) + ownRows;
+                if (rowCount < lastRow)
+                    rowCount = lastRow;
+            }
+
+            return rowCount;
+        }
+
+        /// <summary>
+        /// True for the columns whose RowCount is set by ApplySpanningRowCount.
+        /// </summary>
+        private bool IsSpanningColumn(BandedGridColumn column)
+        {
+            return column == GroupColumn || column == ValueColumn || column == StatusColumn;
+        }
+
+        /// <summary>
+        /// Stretches the group, value and status columns over all rows of a record and shows
+        /// vertical lines only when there is more than one. Keep in step with IsSpanningColumn.
+        /// </summary>
+        private void ApplySpanningRowCount(BandedGridView view, int rowCount)
+        {
+            GroupColumn.RowCount = rowCount;
+            ValueColumn.RowCount = rowCount;
+            StatusColumn.RowCount = rowCount;
+            view.OptionsView.ShowVerticalLines = rowCount > 1 ? DefaultBoolean.True : DefaultBoolean.False;
         }
 
         /// <summary>
